The test walker only exposes where it is right now and how many waypoints it has reached. To check the route a movement actually took, such as whether it went above the wall, passed near a given point or reached waypoints in order, each test has to poll the position from its own loop and keep its own bookkeeping. Any step the polling misses goes unseen. The walker should keep its own record of every position it takes and every waypoint it reaches. The support code should also answer route questions about that record, the way it already does for planned paths.

Today `Walker` is a thin host for `PathFollowMoveEntity`. `OnMove` adds the move to `Pos`, `OnSetPosition` overwrites `Pos`, and `OnTargetReached` only increments `TargetsReached`. The waypoint it is handed is thrown away. The movement tests therefore track the route themselves. They copy `walker.Pos` into a local before a run and fold `walker.Pos.GetDistance(ref first) < 0.6f` into a flag from inside the run callback. That only samples the position once per callback, so anything that happens between two samples is invisible. Which waypoint was reached, and in what order, can't be asserted at all, only how many.

`MapSupport` already answers route questions about a planned path: `MaxZ(PathResult)` tells whether a search went round the top of the wall. There is no counterpart for the route the entity actually walked, and that is what a movement test wants to check. The fix belongs in the walker itself, because it is the one place that sees every move. Smarter polling in each test would not be enough.

So the walker keeps a trail: a list of positions that starts with the spawn position and gains one entry per `OnMove`. It also keeps the list of waypoints passed to `OnTargetReached`. `TargetsReached` stays an int field, still incremented in the same place, so every existing `walker.TargetsReached > 0` check and `Assert.Equal(1, walker.TargetsReached)` reads exactly what it reads now.

Placement needs a decision. The constructor sets `Pos` and then calls `SetEntityPosition(pos)`, which probably routes back into `OnSetPosition`. I treat a placement as a teleport: it clears the trail and restarts it at the new position. A jump then never shows up as a walked segment that could cross the wall in a route check. The constructor also seeds the trail with `pos` itself. This way the trail holds exactly one entry after construction whether or not `SetEntityPosition` calls back into `OnSetPosition`: either the seed stays, or it is cleared and replaced by the same point. The field initialisers run before the constructor body, so the lists exist before `Init` can call back into any of the overrides.

On the `MapSupport` side I add two helpers over a trail. One is a `MaxZ` overload taking the list, which mirrors the existing path version and does not clash with it because the parameter types differ. The other gives the closest approach of the trail to a point. For an empty trail that is `float.MaxValue`, which fails any "came within" check instead of passing it by accident. The existing `MaxZ(PathResult)` is left as it is. It loops over `path[i].mStartPos.mZ` from 0 through `GetNumSegments()`.

An example: `new Walker(nav, new Vec3f(3, 0, 10))`. Today that gives `Pos = (3, 0, 10)`, `TargetsReached = 0` and nothing else. With the change the trail is `[(3, 0, 10)]`, the trail's max z is 10, and the closest approach to `(3, 0, 10)` is 0. After one `OnMove((0.5, 0, 0))`, `Pos` is `(3.5, 0, 10)` as before, and the trail has two entries ending there. A later `OnSetPosition((1, 0, 11))` leaves a one-entry trail `[(1, 0, 11)]`. Reaching a waypoint now adds it to the reached list as well as bumping the count to 1.

Tests should pin down three things. After construction the trail has exactly one entry, the start. Each move adds one entry whose last element equals `Pos`. The waypoint recorded on arrival lies within the same 0.5 tolerance the arrival test already uses. A route test can then assert that the trail's max z stays below 4 while the lower gap is open, without any sampling inside the run callback. I also update the comment on `Walker` so that it describes what the class now records.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FENMERIA.Common.MathX;
 using FENMERIA.Map;
@@ -37,23 +38,43 @@
             for (int i = 0; i <= path.GetNumSegments(); i++) z = Math.Max(z, path[i].mStartPos.mZ);
             return z;
         }
+
+        // The highest z a walker's recorded trail reached.
+        internal static float MaxZ(List<Vec3f> trail)
+        {
+            float z = float.MinValue;
+            foreach (Vec3f p in trail) z = Math.Max(z, p.mZ);
+            return z;
+        }
+
+        // How close a walker's recorded trail came to a point; float.MaxValue for an empty trail.
+        internal static float ClosestApproach(List<Vec3f> trail, Vec3f point)
+        {
+            float best = float.MaxValue;
+            foreach (Vec3f p in trail) best = Math.Min(best, p.GetDistance(ref point));
+            return best;
+        }
     }
 
-    // A moving entity whose host position is a plain field.
+    // A moving entity whose host position is a plain field; it records every position it takes
+    // (the trail, restarted whenever it is placed) and every waypoint it reports reached.
     class Walker : PathFollowMoveEntity
     {
         internal Vec3f Pos;
         internal int TargetsReached;
+        internal readonly List<Vec3f> Trail = new List<Vec3f>();
+        internal readonly List<Vec3f> Reached = new List<Vec3f>();
         internal Walker(NavMeshContainer nav, Vec3f pos)
         {
             Pos = pos;
+            Trail.Add(pos);
             Init(0.3f, 1.8f, 3f, nav);
             SetEntityPosition(pos);
         }
-        protected override void OnMove(Vec3f move) { Pos = Pos + move; }
+        protected override void OnMove(Vec3f move) { Pos = Pos + move; Trail.Add(Pos); }
         protected override void OnQueryPosition(out Vec3f position) { position = Pos; }
         protected override void OnSetDirection(Vec3f direction) { }
-        protected override void OnSetPosition(Vec3f position) { Pos = position; }
-        protected override void OnTargetReached(Vec3f waypoint) { TargetsReached++; }
+        protected override void OnSetPosition(Vec3f position) { Pos = position; Trail.Clear(); Trail.Add(position); }
+        protected override void OnTargetReached(Vec3f waypoint) { TargetsReached++; Reached.Add(waypoint); }
     }
 }
